EffectSound repeats itself in ways that make it risky to change. Each loop's audio source and start count sit in two separate collections that must be kept in step by hand. The clip loading and its missing-resource error are written out twice, the audio source lookup for a new loop is done twice, and the same volume update is spelled out in three places. Please tidy this up so that each of these has a single home. It is a pure cleanup: public members, the logged message, when loops start and stop, and volume behaviour must all stay as they are.

The heart of the awkwardness is the loop bookkeeping. `m_LoopPlayerDic` maps a resource path to an `AudioSource`, and `m_ReferenceCount` maps the same path to a number. Neither means much alone: a loop is a source plus the number of starts that have not been stopped. The present code only checks the first dictionary with `ContainsKey` and then indexes the second on trust, so its correctness rests on both `Add` calls always happening together.

Today they do happen together, so this is not a live fault. It is a trap for whoever next touches loops, because any new way of adding or dropping a loop has to remember two collections. If the count is the one forgotten when a loop is added, the result is a `KeyNotFoundException` on `m_ReferenceCount[Res]`, some distance from the mistake. I want one dictionary whose value holds both the source and the count, so that the mismatch cannot be expressed at all.

A small private nested class, `LoopEntry`, with `Source` and `Count` does this. I choose a class rather than a struct because the count changes in place. With a struct, `TryGetValue` would hand back a copy, and every increment would need a write back into the dictionary, which is the same ceremony the present `num` variable performs. With a class, `entry.Count++` is the whole operation, and a single lookup replaces the check followed by several indexings.

Merging the state also lets the start logic lose a special case. At present a known path raises its count and may return, while a new path adds a count of 1 and falls through. If a new entry begins with the default `Count` of 0 and both routes then share one increment, the rule is stated once: raise the count, return if it is above 1, otherwise play. New loops and stopped loops take the same last steps.

Take the path "wind" with two starts, two stops and another start. Under the present lines the first start stores a source and 1 and plays, the second makes 2 and returns, the first stop makes 1 and returns, the second stop makes 0 and stops the audio, and the last start makes 1 and plays the stored source again. Under the new lines the entry is created at 0, and the shared increment gives the same 1, 2, 1, 0, 1 with play, nothing, nothing, stop, play.

There is an oddity I keep on purpose. `StopLoopPlayer` does not guard against an extra stop, so a path at 0 goes to -1, and the `!= 0` test makes it return. A start from -1 gives 0, which is not above 1, so it plays; the following stop gives -1 again and does not silence it. Clamping at zero is tempting, but that alters what unbalanced callers get, and this work is meant to alter nothing. The new comparisons are therefore exactly `> 1` and `!= 0`, as before.

The second duplication is loading. `Play` and `LoopPlayer` both call `ResourcePool.LoadResource` with the `AudioClip` type, compare the result with null, cast it, and log the same "SoundRes is Null" text. I move that into `TryLoadClip`. A plain helper returning the clip or null would be shorter, but it would blur two cases that `LoopPlayer` currently tells apart, so the helper returns a bool and passes the clip through an `out` parameter.

Those two cases are a missing resource and a resource that is not an `AudioClip`. When it is missing, `LoopPlayer` logs and returns before any counting. When the cast fails, it logs nothing, still counts the start, and simply skips playing because `soundClip` is null. The second case is probably rare, since the type is passed to the loader, but it costs little to preserve: `TryLoadClip` returns true with a null clip there, and the later `soundClip != null` check stays in place.

`Play` needs neither distinction, so it joins both conditions in one `if`. It still sets `m_AudioSource.volume` before loading, so a missing sound leaves the volume updated just as it does now. Several parts of the program, among them `playEvent` and `UISubsystemUnlockHintView`, call `Play` with a sound name, and its signature and effect for them are untouched.

Building a loop source moves into `CreateLoopSource`. The present code fetches the `AudioSource` twice from the same instantiated object, once generically to set `rolloffMode` and `maxDistance`, and once with `typeof` to set `loop`, with a null check around each. One lookup and one check suffice. The object is still parented and reset before the check, so a prefab without an `AudioSource` still leaves its instance under this transform and no entry is stored. An unset `m_LoopAudioPlayer` also still gives up silently, after the clip is loaded.

While reading that code I notice that a fresh loop never has its volume set when it is created, so it starts at whatever the prefab carries until one of the volume updates reaches it. That may be worth a separate look, but setting it here would be an audible difference hidden inside a cleanup. `CreateLoopSource` therefore sets only what is set today: custom rolloff, a maximum distance of 100, and looping.

The third duplication is volume. The change handler, the block under `focusStatus` and the block after the `OnSoundVolumeChange` subscription each set `m_AudioSource.volume` and then call `LoopAudioPlayerVolume`. I fold the pair into `ApplyVolume`, which sets the shared source first and then every loop. It walks `m_LoopPlayerDic.Values` directly; the present copy into a `List` has no purpose, because assigning a volume does not modify the dictionary.

The null check on `m_AudioSource` needs care. Only the change handler has it; the other two blocks assign without checking. Moving the check into `ApplyVolume` would look neat but would quietly change what those two do when the source is unset, so I leave it in the handler. If that difference deserves attention, it should be decided openly and not slip in with a refactor.

A test should pin the start and stop sequence above, including the extra stop that leads to -1, and check that a second start does not restart the clip. It should also cover a missing resource, which must log and leave no entry, and a volume change with two loops present, where a value such as 0.5 must reach the shared source and both loops. With a null shared source the change handler should still touch nothing. All of these hold under both the present and the new code, which is the point of the exercise.

@@ -16,19 +16,22 @@
     public AudioSource m_AudioSource;
     public GameObject m_LoopAudioPlayer;
     /// <summary>
-    /// Loop sources by resource path. Entries are not removed on stop, so a later LoopPlayer for
-    /// the same path reuses the stopped source.
-    /// </summary>
-    private Dictionary<string, AudioSource> m_LoopPlayerDic;
-    /// <summary>
-    /// Number of unmatched LoopPlayer calls per path. The loop is meant to sound while this is
-    /// above zero.
-    /// </summary>
-    private Dictionary<string, int> m_ReferenceCount;
+    /// A loop source and the number of unmatched LoopPlayer calls for it. The loop is meant to
+    /// sound while the count is above zero.
+    /// </summary>
+    private class LoopEntry
+    {
+        public AudioSource Source;
+        public int Count;
+    }
+    /// <summary>
+    /// Loops by resource path. Entries are not removed on stop, so a later LoopPlayer for the
+    /// same path reuses the stopped source.
+    /// </summary>
+    private Dictionary<string, LoopEntry> m_LoopPlayerDic;
     void Awake()
     {
-        m_LoopPlayerDic = new Dictionary<string, AudioSource>();
-        m_ReferenceCount = new Dictionary<string, int>();
+        m_LoopPlayerDic = new Dictionary<string, LoopEntry>();
     }
 
     public void Init()
@@ -42,22 +45,28 @@
         m_AudioSource.maxDistance = 40;
     }
 
+    /// <summary>
+    /// Loads the clip at a resource path. Logs and returns false when there is no resource. A
+    /// resource that is not an AudioClip gives true with a null soundClip.
+    /// </summary>
+    private bool TryLoadClip(string Res, out AudioClip soundClip)
+    {
+        var clip = ResourcePool.LoadResource(Res, typeof(AudioClip));
+        soundClip = clip as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogError("SoundRes is Null：" + Res);
+            return false;
+        }
+        return true;
+    }
+
     public void Play(string Res)
     {
         if (Res.Length == 0) return;
         m_AudioSource.volume = CustomConfig.SoundVolume;
-        var clip = ResourcePool.LoadResource(Res, typeof(AudioClip));
-        AudioClip soundClip = null;
-        if (clip != null)
-        {
-            soundClip = clip as AudioClip;
-
-        }
-        else
-        {
-            Debug.LogError("SoundRes is Null：" + Res);
-        }
-        if (soundClip != null)
+        AudioClip soundClip;
+        if (TryLoadClip(Res, out soundClip) && soundClip != null)
         {
             // PlayOneShot lets overlapping effects share the one source, scaled by the same volume
             // setting.
@@ -71,93 +80,89 @@
         {
             return;
         }
-        var clip = ResourcePool.LoadResource(Res, typeof(AudioClip));
-        AudioClip soundClip = null;
-        if (clip != null)
-        {
-            soundClip = clip as AudioClip;
-        }
-        else
-        {
-            Debug.LogError("SoundRes is Null：" + Res);
-            return;
-        }
-
-        AudioSource audioSource;
-        // Known path: raise the count. From 0 it becomes 1, falls through and restarts the clip.
-        // From 1 it becomes 2 and returns, leaving the running loop untouched.
-        if (m_LoopPlayerDic.ContainsKey(Res))
-        {
-            audioSource = m_LoopPlayerDic[Res];
-            int num = m_ReferenceCount[Res] + 1;
-            m_ReferenceCount[Res] = num;
-            if (num > 1)
-            {
-                return;
-            }
-        }
-        else
-        {
-            //新建AudioSource,用于循环播放
-            if (m_LoopAudioPlayer == null)
-            {
-                return;
-            }
-            GameObject player = Object.Instantiate(m_LoopAudioPlayer);
-            AudioSource audio = player.GetComponent<AudioSource>();
-            if (audio != null)
-            {
-                audio.rolloffMode = AudioRolloffMode.Custom;
-                audio.maxDistance = 100;
-            }
-            player.transform.parent = this.transform;
-            player.transform.localPosition = Vector3.zero;
-            player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            audioSource = player.GetComponent(typeof(AudioSource)) as AudioSource;
+        AudioClip soundClip;
+        if (!TryLoadClip(Res, out soundClip))
+        {
+            return;
+        }
+
+        LoopEntry entry;
+        if (!m_LoopPlayerDic.TryGetValue(Res, out entry))
+        {
+            AudioSource audioSource = CreateLoopSource();
             if (audioSource == null)
             {
                 return;
             }
-            audioSource.loop = true;
-            m_LoopPlayerDic.Add(Res, audioSource);
-            // A new loop starts at count 1 and falls through to play.
-            m_ReferenceCount.Add(Res, 1);
-
+            entry = new LoopEntry();
+            entry.Source = audioSource;
+            m_LoopPlayerDic.Add(Res, entry);
+        }
+        // From 0, for a new or a stopped loop, the count becomes 1 and the clip plays from the
+        // start. From 1 it becomes 2 and returns, leaving the running loop untouched.
+        entry.Count++;
+        if (entry.Count > 1)
+        {
+            return;
         }
         if (soundClip != null)
         {
-            audioSource.clip = soundClip;
-            audioSource.Play();
-        }
+            entry.Source.clip = soundClip;
+            entry.Source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no prefab is set or the prefab has no AudioSource.
+    /// </summary>
+    private AudioSource CreateLoopSource()
+    {
+        //新建AudioSource,用于循环播放
+        if (m_LoopAudioPlayer == null)
+        {
+            return null;
+        }
+        GameObject player = Object.Instantiate(m_LoopAudioPlayer);
+        player.transform.parent = this.transform;
+        player.transform.localPosition = Vector3.zero;
+        player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        AudioSource audioSource = player.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            return null;
+        }
+        audioSource.rolloffMode = AudioRolloffMode.Custom;
+        audioSource.maxDistance = 100;
+        audioSource.loop = true;
+        return audioSource;
     }
 
     public void StopLoopPlayer(string Res)
     {
-        if (!m_LoopPlayerDic.ContainsKey(Res))
+        LoopEntry entry;
+        if (!m_LoopPlayerDic.TryGetValue(Res, out entry))
         {
             return;
         }
         // Only the call that brings the count to exactly 0 stops the audio. For example, two
         // starts give 2, the first stop leaves 1 and returns, and the second reaches 0 and stops.
-        int num = m_ReferenceCount[Res] - 1;
-        m_ReferenceCount[Res] = num;
-        if (num != 0)
-        {
-            return;
-        }
-        AudioSource audio = m_LoopPlayerDic[Res];
-        if (audio != null)
-        {
-            audio.Stop();
-        }
-    }
-
-    private void LoopAudioPlayerVolume(float Value)
-    {
-        List<AudioSource> audios = new List<AudioSource>(m_LoopPlayerDic.Values);
-        for (int i = 0; i < audios.Count; ++i)
-        {
-            audios[i].volume = Value;
+        entry.Count--;
+        if (entry.Count != 0)
+        {
+            return;
+        }
+        if (entry.Source != null)
+        {
+            entry.Source.Stop();
+        }
+    }
+
+    private void ApplyVolume(float Value)
+    {
+        m_AudioSource.volume = Value;
+        foreach (LoopEntry entry in m_LoopPlayerDic.Values)
+        {
+            entry.Source.volume = Value;
         }
     }
 
@@ -165,8 +170,7 @@
     {
         if (m_AudioSource != null)
         {
-            m_AudioSource.volume = Value;
-            LoopAudioPlayerVolume(Value);
+            ApplyVolume(Value);
         }
     }
 
@@ -176,9 +180,7 @@
         {
             if (focusStatus)
             {
-                float Value = CustomConfig.SoundVolume;
-                m_AudioSource.volume = Value;
-                LoopAudioPlayerVolume(Value);
+                ApplyVolume(CustomConfig.SoundVolume);
             }
 
         }
@@ -189,9 +191,7 @@
         CustomConfig.OnSoundVolumeChange += OnSoundVolumeChange;
         if (!Application.isEditor)
         {
-            float Value = CustomConfig.SoundVolume;
-            m_AudioSource.volume = Value;
-            LoopAudioPlayerVolume(Value);
+            ApplyVolume(CustomConfig.SoundVolume);
         }
     }
 
